Filling the weapon names list in the inspector takes five separate commands, each of which only appends its own block of 101 names. Running one twice, skipping one or running them out of order leaves names whose printed number no longer matches their tier, and nothing ties the list's length to the sprites.

Please add a single inspector command that rebuilds the list with exactly one correctly numbered name per sprite, replacing whatever was there, and that can safely be repeated whenever sprites are added. With no sprites assigned it should leave the names alone. The five existing commands must keep producing the same names.

The names list is filled today by hand-run context menu commands, one per block of 101 names. Each command from the second onward walks namesArray, splits every entry at the dot, puts a hard-coded number in front of the text after it, and appends the result to Names. The offsets 102, 203, 304 and 405 are written into the four methods separately. The comment on the last one admits the catch: the list covers 505 tiers only after all five helpers run once, in order.

The weakness is that every command appends blindly. None of the four looks at how many entries Names already holds, so the number in the text and the position in the list agree only by discipline. Suppose the first two commands have run and somebody runs the second one again. Position 202 then receives "102. Cold Cobra", although the entry there should carry 203. Every later block lands 101 places too far along, and no message says so. I know that Clicker reads Names by index, so position is what matters to a consumer, not the number in the string.

The second gap is length. The commands work in whole blocks, while the number of tiers in use is set by the sprites. A project with 150 sprites needs two commands and ends up with 202 names; one with 506 sprites cannot be covered at all, because the fifth block stops at 505. What a maintainer wants after adding sprites is to ask for the names that match them, without counting blocks.

So I want one command that starts from an empty list and adds one name per sprite. Clearing first is what makes it repeatable: a second run gives the same list as the first, and a run after new sprites arrive gives a longer list with the old part unchanged. The alternative would be to top up from the current Names.Count and keep what is there. That preserves hand-edited names, but it also preserves a list that is already shifted, which is precisely the state the command should repair. I accept that manual name changes are lost, and the summary comment on the command says so.

For the naming rule I prefer a small private method that takes a zero-based tier and returns its name. It picks the base entry with the remainder of the tier by namesArray.Length, returns it untouched inside the first block, and otherwise replaces the number with tier plus one. Tier 0 gives "1. Cold Cobra" as it stands in the base list. Tier 101 has remainder 0 and gives "102. Cold Cobra". Tier 202 also has remainder 0 and gives "203. Cold Cobra", the value that the accidental second run above gets wrong.

Having that rule, I do not want a fifth copy of it living beside the four existing ones. The numbered commands can ask the same method for their names, passing their loop index plus one, two, three or four times the array length. With 101 base names those offsets are 101, 202, 303 and 404, and adding one yields exactly the 102, 203, 304 and 405 now written out. The strings therefore stay identical, including the space after the dot, because the split and the use of its second part are unchanged. The first command needs no renumbering, so I leave it as it is.

I keep the old commands rather than replacing them. They are public methods, and someone may be used to the menu entries. They still append, still in whole blocks, and the second and third still print their index on every pass. Nothing they do today should look different to a person who runs them.

The edge case that deserves care is an empty Sprites list. Clearing Names and then adding nothing would wipe a good list merely because the command was run on a component that has not been set up yet. I return before the clear in that case and print a short message, so the person at the inspector knows why nothing happened. If Names is currently longer than Sprites, the surplus goes away; tiers without a sprite are probably unusable anyway, but it is worth checking that no caller indexes beyond the sprites.

Past 505 tiers the rule simply continues: tier 505 has remainder 0 again and becomes "506. Cold Cobra". The comment on namesArray also has to move with this, since it says that all but the first of the fill helpers renumber the list, and the new command uses both the plain and the renumbered form.

A test should pin down that with 150 sprites the list has 150 entries after one run and the same 150 after a second, starting from a list that was deliberately filled in the wrong order. It should check positions 0, 100, 101 and 202, using enough sprites to reach the last one, since those sit on the block boundaries. It should compare the output of the four numbered commands with the strings they give now, and confirm that an empty Sprites list leaves existing names in place.

@@ -95,8 +95,8 @@
     private bool canClickHideKnownWeapon = true;
 
     /// <summary>
-    /// Base list of 101 names; the fill helpers copy it into Names, and all but the first renumber
-    /// it for further blocks of tiers.
+    /// Base list of 101 names; the fill commands copy it into Names, and GetTierName renumbers it
+    /// for every tier past the first block.
     /// </summary>
     private string[] namesArray =
     {
@@ -670,6 +670,45 @@
         canClickHideKnownWeapon = true;
     }
 
+    /// <summary>
+    /// Rebuilds Names with exactly one entry per sprite, so it can be run again whenever sprites
+    /// are added; whatever Names held before, including manual changes, is discarded.
+    /// </summary>
+    [ContextMenu("Fill Names For All Sprites")]
+    public void FillNamesForAllSprites()
+    {
+        // Checked before clearing so that a component without sprites keeps its names.
+        if (Sprites.Count == 0)
+        {
+            print("No sprites assigned, names left unchanged");
+            return;
+        }
+
+        Names.Clear();
+        for (int i = 0; i < Sprites.Count; i++)
+        {
+            Names.Add(GetTierName(i));
+        }
+    }
+
+    /// <summary>
+    /// tier is zero-based, like the index into Names, while the number in the returned text starts
+    /// at 1; the base names repeat once namesArray is used up.
+    /// </summary>
+    private string GetTierName(int tier)
+    {
+        string baseName = namesArray[tier % namesArray.Length];
+        if (tier < namesArray.Length)
+        {
+            return baseName;
+        }
+
+        // Keeps the text after the first dot, including its leading space: "1. Cold Cobra"
+        // becomes "102. Cold Cobra" for tier 101.
+        string[] str = baseName.Split('.');
+        return (tier + 1) + "." + str[1];
+    }
+
     [ContextMenu("Fill Names List 1")]
     public void FillNamesList1()
     {
@@ -685,13 +724,8 @@
         print("namesArray.Length " + namesArray.Length);
         for (int i = 0; i < namesArray.Length; i++)
         {
-            // Keeps the text after the first dot, including its leading space: "1. Cold Cobra"
-            // becomes "102. Cold Cobra".
-            string[] str = namesArray[i].Split('.');
-
             // Numbering continues at 102 for the second block of 101 tiers.
-            string tmp = (i + 102) + "." + str[1];
-            Names.Add(tmp);
+            Names.Add(GetTierName(i + namesArray.Length));
 
             print(i);
         }
@@ -702,11 +736,8 @@
     {
         for (int i = 0; i < namesArray.Length; i++)
         {
-            string[] str = namesArray[i].Split('.');
-
             // Third block, numbered 203 to 303.
-            string tmp = (i + 203) + "." + str[1];
-            Names.Add(tmp);
+            Names.Add(GetTierName(i + namesArray.Length * 2));
 
             print(i);
         }
@@ -717,11 +748,8 @@
     {
         for (int i = 0; i < namesArray.Length; i++)
         {
-            string[] str = namesArray[i].Split('.');
-
             // Fourth block, numbered 304 to 404.
-            string tmp = (i + 304) + "." + str[1];
-            Names.Add(tmp);
+            Names.Add(GetTierName(i + namesArray.Length * 3));
         }
     }
 
@@ -730,12 +758,9 @@
     {
         for (int i = 0; i < namesArray.Length; i++)
         {
-            string[] str = namesArray[i].Split('.');
-
             // Fifth block, numbered 405 to 505; this covers 505 tiers after all five helpers run
             // once in order.
-            string tmp = (i + 405) + "." + str[1];
-            Names.Add(tmp);
+            Names.Add(GetTierName(i + namesArray.Length * 4));
         }
     }
 }
